Interrupt setting records can only be read back by list position, although each one is identified by its setting number. Callers should be able to ask for the record with a given setting number, learn plainly when there is none, and get the most recently added one if the number repeats.

The holder appends each record in call order, and reading back goes by index after GetListSize. That index is only the order of the AddData calls; it says nothing about dwSINo. The parts editor fills dwSINo from its own data index and compares it with its row count, so the setting number is what identifies a record there. To find one record by that number today, a caller has to fetch the size, walk every position and compare dwSINo itself.

AddData makes no duplicate check on dwSINo, so a lookup has to decide which record wins. I could reject or replace duplicates in AddData, but that would alter list sizes and positions for existing callers. Keying the storage by number would lose the repeated entries too. I prefer to leave storage alone and search from the end. AddData only appends, so the later of two records with the same number is most sensibly the newer statement of that setting. The search is linear, which should be fine for a hand-edited settings table.

Suppose records are added with setting numbers 0, 3 and 3. Now a caller wanting number 3 must scan, and one that stops at the first match gets position 1. With GetDataBySINo, asking for 3 gives the record at position 2 and sets lpbFound to true. Asking for 1 sets lpbFound to false and leaves the caller's record reference as it was. The return value stays 0 in both cases, as in AddData, because I don't want to invent an error code for an ordinary miss. An empty holder also reports false.

The record handed back is the stored object itself, in line with the header's remark about sharing, so changing it changes the held data. The lookup does assume that no null was added; a null entry reached during the search would throw. The header describes reading by index only, so it needs to mention the new route. Tests should pin down a single match, a repeated number returning the last record, and a miss on both a filled and an empty holder with the passed reference unchanged.

@@ -2,7 +2,8 @@
  * Holds interrupt setting records for intermediate type 26. Each record has a setting number,
  * condition device code, condition cause and detection timing, a number with an offset, a setting
  * value, a target device string and a comment. Records are appended with AddData and read back by
- * index after GetListSize, and the holder shares the objects with its callers.
+ * index after GetListSize, or looked up by setting number with GetDataBySINo. The holder shares the
+ * objects with its callers.
  */
 #region using
 using System;
@@ -100,6 +101,22 @@
         }
 
         /// <summary>
+        /// 設定Noが一致するデータを取得する。
+        /// </summary>
+        public virtual uint GetDataBySINo(uint dwSINo, ref ST_PARAM_INTERRUPT_SETTING lpstNetInterruptSetting, ref bool lpbFound)
+        {
+            // Searches from the end, so the record added last wins when a setting number repeats.
+            // Without a match lpbFound is false and the caller's record is left as it was.
+            int index = this.m_stNetInterruptSettingList.FindLastIndex(st => st.dwSINo == dwSINo);
+            lpbFound = (index >= 0);
+            if (lpbFound)
+            {
+                lpstNetInterruptSetting = this.m_stNetInterruptSettingList[index];
+            }
+            return (uint)0;
+        }
+
+        /// <summary>
         /// List 個数を取得する。
         /// </summary>
         /// <param name="lpdwListSize"></param>
